The projector colour-profile panel has eleven slots, and the user profile buttons are placed after every fixed mode. A projector that reports more than eleven supported modes fills all the slots with fixed modes, so the User buttons disappear even when their flags are set. The custom profiles then cannot be reached from the panel. Callers need a way to ask for the user profile buttons to be guaranteed a slot, with fixed modes giving way instead. The current layout must stay the default for every existing call.

Today set_support_ColorProfile hides all nineteen profile buttons and their borders, then walks a fixed sequence of mode blocks. Each block tests one support flag for the value 1 and checks num_support_function against num_max_support_function, which is set to 11. If the slot is free, the block shows the button and border at the margins taken from the loc_ColorProfile_* tables at that index, then advances the slot. The sixteen fixed modes, from Presentation to BrightFPS, come first. User1, User2 and User3 come last, and each is skipped on its own user page.

This order means the user buttons have the lowest priority of any profile. The comment inside the User1 block says so: they "give way to the 11-slot cap, so on a page with many supported modes they may not appear at all." The projector can advertise up to sixteen fixed modes. Once eleven of them qualify, the cap is reached before the user blocks run, and the user's own profiles vanish from the panel. These are the profiles the user configured, so losing them is worse than losing one more preset.

I want an opt-in behaviour in which the user buttons are guaranteed slots and the fixed modes absorb the shortfall. It has to be opt-in because the existing calls pass only the page name, with "user1" and "user3" among them, and their layout must not change. So I add an optional bool parameter, reserve_user_slots, that defaults to false. Every current call still compiles and keeps its present result.

The code suggests two other ways to do this. One is to move the three user blocks ahead of Presentation when the option is set. That would either duplicate those blocks or change where the user buttons sit on screen, and they would then take slots 0 to 2 instead of sitting after the presets. The other is to change the guard in each fixed-mode block to compare against a different limit. That would mean touching sixteen near-identical conditions.

A cheaper route exists because every guard reads the local num_max_support_function. If I lower that local before the first fixed block and restore it just before the user blocks, none of the sixteen fixed-mode guards or the three user guards needs to change. The order, the margins and the slot-packing rule all stay exactly as they are. Only the ceiling the fixed modes see moves.

To make that work, I split the constant from the working cap. A const num_total_slot holds 11, and num_max_support_function starts at that value. After the hide-all section, and only when reserve_user_slots is true, I count the user buttons that the user blocks will later try to show. The count uses the same conditions: display_mode is not "user1" and LowByte[8] equals 1, then "user2" with LowByte[7], then "user3" with LowByte[6]. The cap then becomes num_total_slot minus that count. Just before the User1 block, I set num_max_support_function back to num_total_slot. Without the option, that restore writes the value the variable already had, so it is harmless.

The count has to mirror the user blocks' conditions exactly. If it counted the page's own button, one slot would be wasted. If it missed a flagged button, that button could still be squeezed out. I copy the same display_mode comparisons and the same flag indices, and I count only a flag equal to 1, matching the blocks' "only the value 1 counts" rule.

The bounds work out safely. At most three user buttons can qualify, and only two on a user page, so the lowered cap is never below 8. The fixed modes therefore never get a negative or zero cap. With the reservation in force, the fixed modes place at most 11 minus U buttons, where U is the counted number of user buttons. The user blocks then place at most U more, so the total never exceeds 11 and the index never leaves the 0-to-10 range the tables must cover. Each counted user button is certain to find a free slot when its guard runs.

Take a first example: every fixed flag and all three user flags are 1, and display_mode is "user2". Under the present lines, Presentation through Bright fill slots 0 to 10. Silent, sRGB, GameAuto, DarkFPS and BrightFPS stay hidden, and so do User1 and User3. With reserve_user_slots true, U is 2 and the cap for fixed modes is 9. Presentation through Football take slots 0 to 8, and GameBright, Bright and the later fixed modes stay hidden. The cap then returns to 11, so User1 lands in slot 9 and User3 in slot 10.

A second example shows that the option changes nothing when there is room. On a non-user page with only Presentation, Movie and User1 supported, the present lines give slots 0, 1 and 2. With the option, U is 1 and the fixed cap is 10. The same three buttons land in the same three slots, because the lowered cap is never reached. The reservation only matters when fixed modes would otherwise overflow into the user slots.

The reservation is computed once, before any placement, from the same flag arrays the blocks read afterwards. Nothing in between changes those arrays, so the count and the blocks agree. A reserved slot is never left empty while a user button it was meant for stays hidden.

Several comments become false and need mending. The file header should mention that user slots can be held back on request. The method summary needs to describe the new parameter and its default. The comment on the declarations talked about "the eleventh placement"; it now has to explain the split between num_total_slot and the working cap. The Presentation guard comment said every later block falls through once 11 are placed, and the sRGB comment said the same about "eleven earlier modes"; with the option, the fixed modes stop earlier. The User1 comment that says user buttons may not appear at all is true only without the reservation, so I qualify it.

A test should pin down several cases. All flags set on each of the three user pages and on a non-user page should give identical visibility and margins with the option off and with the single-argument call. With the option on, the expected cut-off is the ninth fixed slot on user pages and the eighth on non-user pages, followed by the user buttons in descending bit order. With few supported modes, the option should make no difference. On a user page, the page's own button must stay hidden and must not consume a reserved slot.

@@ -3,7 +3,8 @@
  * screen-split preview borders. set_support_ColorProfile picks one of three position tables when
  * the page is a user page. It then hides every profile button and border, and shows each mode
  * whose support flag equals 1 at the next free slot, so the shown buttons pack into consecutive
- * positions in a fixed order. The preview helpers copy a hint label's location into original and
+ * positions in a fixed order. On request it holds back slots for the user profile buttons so the
+ * fixed modes cannot crowd them out. The preview helpers copy a hint label's location into original and
  * current point pairs and rebuild the hint_border labels before passing a layout code to the
  * mouse-event and display setup methods. Everything works through state on the partial window: the
  * loc_* tables, the two support flag arrays, hint_border, ScreenSplit_Partition and
@@ -51,14 +52,24 @@
         /// "user2" and "user3" switch the position tables. Any other value keeps whatever tables
         /// loc_ColorProfile_* already referenced, so those fields must be set before the first call
         /// with a non-user mode. On a user page, that page's own User button is never shown.
+        /// When reserve_user_slots is true, the fixed modes stop early enough that every user
+        /// button whose flag is 1 (other than the page's own) still gets a slot. The default,
+        /// false, keeps the plain order in which user buttons are placed last and are the first
+        /// to lose out when more than 11 modes qualify.
         /// </summary>
-        private void set_support_ColorProfile(string display_mode)
+        private void set_support_ColorProfile(string display_mode, bool reserve_user_slots = false)
         {
             // num_support_function is the next free slot index and also the number of buttons
-            // placed so far. num_max_support_function caps placement at 11 slots, indices 0 to 10,
-            // so the position tables need at least 11 entries. Nineteen buttons can qualify, so a
-            // supported mode checked after the eleventh placement stays hidden.
-            int num_support_function = 0, num_max_support_function = 11;
+            // placed so far. num_total_slot is the 11 slots, indices 0 to 10, that the position
+            // tables provide, so they need at least 11 entries. num_max_support_function is the
+            // cap the guards compare against. It starts at num_total_slot and is lowered only
+            // while the fixed modes are placed when user slots are reserved. Nineteen buttons can
+            // qualify, so a supported mode checked after the cap is reached stays hidden.
+            const int num_total_slot = 11;
+            int num_support_function = 0, num_max_support_function = num_total_slot;
+            // Number of user buttons that will ask for a slot on this page; counted only when
+            // reserve_user_slots is true.
+            int num_user_slot = 0;
 
             // init modify position, if user mode page
             if (display_mode == "user1")
@@ -154,6 +165,30 @@
             border_User1.Visibility = Visibility.Hidden;
             border_User2.Visibility = Visibility.Hidden;
             border_User3.Visibility = Visibility.Hidden;
+
+            // reserve slots for user profile buttons
+            if (reserve_user_slots)
+            {
+                // Count the same user buttons the blocks at the end would try to show: flag equal
+                // to 1 and not the page's own button. Counting them here, before any fixed mode is
+                // placed, is what lets the cap be lowered in time.
+                if (display_mode != "user1" && Alririo_PJT_DisplayMode_supprt_list_LowByte[8] == 1)
+                {
+                    num_user_slot++;
+                }
+                if (display_mode != "user2" && Alririo_PJT_DisplayMode_supprt_list_LowByte[7] == 1)
+                {
+                    num_user_slot++;
+                }
+                if (display_mode != "user3" && Alririo_PJT_DisplayMode_supprt_list_LowByte[6] == 1)
+                {
+                    num_user_slot++;
+                }
+
+                // At most three user buttons qualify, so the fixed modes keep at least 8 slots.
+                // The full cap is put back right before the user blocks.
+                num_max_support_function = num_total_slot - num_user_slot;
+            }
             
             // Each mode block below has the same shape: test one flag, check that a slot is free,
             // show the button and border at that slot, then advance the slot. Only the value 1
@@ -162,8 +197,9 @@
             // HighByte[2], is tested first, so when it is supported it always takes slot 0.
             if (Alririo_PJT_DisplayMode_supprt_list_HighByte[2] == 1)
             {
-                // This guard keeps the slot index inside the 11-entry range. Once 11 buttons are
-                // placed, every later block falls through and its pair stays hidden.
+                // This guard keeps the slot index inside the 11-entry range. Once the cap is
+                // reached, every later fixed-mode block falls through and its pair stays hidden.
+                // With reserve_user_slots the cap here is 11 minus the user buttons counted above.
                 if (num_support_function < num_max_support_function)
                 {
                     PJT_button_ColorProfile_Presentation.Visibility = Visibility.Visible;
@@ -395,8 +431,9 @@
                 }
             }
 
-            // sRGB comes from LowByte[3]. When eleven earlier modes are already placed, this and
-            // every later mode stays hidden even if supported.
+            // sRGB comes from LowByte[3]. When earlier modes already fill the cap (eleven, or
+            // fewer with reserve_user_slots), this and every later fixed mode stays hidden even if
+            // supported.
             if (Alririo_PJT_DisplayMode_supprt_list_LowByte[3] == 1)
             {
                 if (num_support_function < num_max_support_function)
@@ -473,14 +510,19 @@
             // The user buttons are placed last. The page's own user button is skipped and takes no
             // slot. On the "user2" page with all three user bits set, User1 and User3 take
             // consecutive slots and User2 stays hidden.
+            // Put the full cap back for the user buttons. Without reservation it never changed;
+            // with it, the slots held back from the fixed modes become free here.
+            num_max_support_function = num_total_slot;
             if (display_mode != "user1")
             {
                 // The User1 flag is LowByte[8]. User2 and User3 use bits 7 and 6, so the user
                 // buttons also follow descending bit order.
                 if (Alririo_PJT_DisplayMode_supprt_list_LowByte[8] == 1)
                 {
-                    // Even user buttons give way to the 11-slot cap, so on a page with many
-                    // supported modes they may not appear at all.
+                    // Without reserve_user_slots, even user buttons give way to the 11-slot cap,
+                    // so on a page with many supported modes they may not appear at all. With it,
+                    // at most 11 minus the reserved count fixed modes are placed, so every counted
+                    // user button finds a free slot.
                     if (num_support_function < num_max_support_function)
                     {
                         PJT_button_ColorProfile_User1.Visibility = Visibility.Visible;
